Every broadcast line on the guess screen stays up for the same fixed three seconds, whether it is a few words or several clauses, so longer announcements can vanish before a player finishes reading. Let longer lines stay up longer, in proportion to the text the player actually sees, with a sensible upper limit so that one line cannot hold up the queue. Short lines should keep today's timing, and the pacing should be adjustable in the inspector. A line that follows straight after another must also get its own full time, not what the previous one left over.

GuessBroadCastPanel decides when a broadcast line goes away. Its Update adds Time.deltaTime to shownTime while BroadCastPanelObj is active, sets it to zero otherwise, and hides the panel once shownTime reaches showTime, which defaults to 3. The text in showInfo plays no part in that decision. A ten-character line and an eighty-character line get the same three seconds, and the only remedy today is to raise showTime for everything, which makes the short lines drag.

The same lines hold a second timing weakness that matters here. When the limit is reached, the panel is hidden but shownTime keeps its value; it only returns to zero on a later Update that finds the panel inactive. UIGuessMainPanel dequeues a string into showInfo and then activates BroadCastPanelObj, and the class comment says it does so while the panel is inactive. If that happens after this Update but before the next one, the inactive state is never observed. With shownTime at 3.01 and a 0.016 second frame, the new line starts at 3.026, already past the limit, and disappears at once. Whether this occurs depends on the order the two components run in, which I still have to check in the project, but a timer that belongs to each line should not rest on that order.

I want the duration to come from the line itself. showTime stays the time for a line of up to baseCharCount characters, each further character adds timePerChar seconds, and maxShowTime caps the total. The defaults of 20 characters, 0.1 seconds and 8 seconds leave anything short exactly where it is. A 50-character line stays for 3 seconds under the present code; with the new rule it gets 3 plus 30 times 0.1, so 6 seconds. A 100-character line would come to 11 and is held to 8.

The cap needs one precaution. showTime is a public field, so a scene may already set it above 8, and a plain minimum would shorten those lines. I therefore take the larger of showTime and maxShowTime as the ceiling, which means no line is ever shown for less than the configured showTime with the default pacing. The existing field keeps its name and default, and the new ones take their initial values on scene objects saved before they existed.

What should be counted is what the player sees. A UI Text with supportRichText on does not draw its markup, and announcements probably colour a name or a prize. An 18-character message wrapped in a six-digit hex colour tag is 41 characters as a string, which would earn 5.1 seconds instead of 3. So I strip the bold, italic, size and colour tags before measuring, and only when the component has rich text enabled. The pattern matches those tags alone, because dropping anything between angle brackets would also swallow a player name that happens to contain them.

I considered having UIGuessMainPanel pass a duration along with each string, but this component already owns the hiding and already holds the link to the text, so the caller can stay as it is. Measuring on every frame would also work, yet it would run a regular expression over the same string again and again. Measuring when shownTime is zero does it once at the start of a line, and the caller fills the text before activating the panel, so the right string is there by then.

That choice makes the reset at hiding essential: without it, a line activated straight afterwards would inherit both the old count and the old duration. Clearing shownTime together with SetActive(false) covers that order, and the inactive branch still clears it if something else hides the panel. With time scale at zero the count stays at zero and the line is simply measured again, which is harmless. One consequence to accept is that a queue full of long lines takes longer to drain.

Tests should pin a line of exactly 20 characters at showTime, one of 50 at about 6 seconds, a very long one at 8, and showTime set to 10 still giving 10. A tagged line should last as long as its untagged form when rich text is on. The last case reactivates the panel in the same frame it was hidden and checks that the second line gets its full time.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -87,21 +88,54 @@
 
 /// <summary>
 /// The broadcast line: UIGuessMainPanel shows the next line while BroadCastPanelObj is inactive;
-/// this hides the panel once a line has shown for showTime seconds.
+/// this hides the panel once a line has shown long enough to be read. That is showTime seconds
+/// for a line of up to baseCharCount characters and timePerChar seconds more for each further
+/// character, limited to maxShowTime.
 /// </summary>
 public class GuessBroadCastPanel : MonoBehaviour
 {
     public GameObject BroadCastPanelObj;
     public Text showInfo;
     public float showTime = 3;
+    public int baseCharCount = 20;//longest line that gets showTime alone
+    public float timePerChar = 0.1f;//seconds for each character past baseCharCount
+    public float maxShowTime = 8;//upper limit, unless showTime itself is longer
     private float shownTime;
+    private float lineTime;//how long the current line stays up
+    private static readonly Regex RichTextTag = new Regex("</?(?:b|i|size|color)(?:=[^>]*)?>");
 
     void Update()
     {
-        shownTime = BroadCastPanelObj.activeSelf ? shownTime + Time.deltaTime : 0;
-        if (shownTime >= showTime)
+        if (!BroadCastPanelObj.activeSelf)
+        {
+            shownTime = 0;
+            return;
+        }
+
+        if (shownTime == 0)
+        {
+            lineTime = GetLineTime(showInfo.text);
+        }
+
+        shownTime += Time.deltaTime;
+        if (shownTime >= lineTime)
         {
             BroadCastPanelObj.SetActive(false);
+            // The next line may be shown before the next Update, so its time starts here.
+            shownTime = 0;
         }
     }
+
+    private float GetLineTime(string line)
+    {
+        // Rich text tags are not drawn, so they need no reading time.
+        if (showInfo.supportRichText)
+        {
+            line = RichTextTag.Replace(line, "");
+        }
+
+        int extraChars = Mathf.Max(0, line.Length - baseCharCount);
+        float wantedTime = showTime + extraChars * timePerChar;
+        return Mathf.Min(wantedTime, Mathf.Max(showTime, maxShowTime));
+    }
 }
